In the Monday lucky-draw notices, every winner's name is drawn the same way, so players cannot pick out their own wins in the list without reading each line. Please make the local player's own name stand out by color in the notice text. Other players' names should look exactly as they do now, and both kinds of name must stay underlined and clickable with the same click behavior as today. A notice built while no local player is available should still appear, with the name in its ordinary look.

The player link is assembled by one chain of Append calls: the closing bracket of the url tag, then "[u]", then vNotice.UserName, then "[/u]" and "[/url]". Nothing in that chain looks at who the winner is. The only place that knows the difference between me and everyone else is the click handler, which compares MainPlayer.GUID with the id parsed from the link and opens the local player's own character window on a match. So the class already draws this distinction, but the player only learns of it after clicking.

The notice carries UserGuid, and that is the same value written into the link tag and later parsed back as a long. That gives me everything needed to decide at build time. I move the comparison into a small private method, IsLocalPlayer, and use it from both InitNotice and NoticeBtnOnClick. That way the name that gets the color and the name that opens my own window are judged by the same test. Matching on UserName would be weaker, because the click does not go by name and the two could disagree.

I put the color tag inside the underline, directly around the name. Wrapping the whole link from outside would also color it, but the tag would then sit outside the markup that belongs to the link. The comment on the fields says the exact link markup is kept so ChatTool can find where each link sits in the label text. Since the color goes into vGiftStr before it is turned into url1, the string taken from the builder already includes it, and the kept markup and the displayed markup can remain the same text.

Take a notice with UserGuid 1001 and UserName Anna. Under the present lines the part after the url tag is "[u]Anna[/u][/url]" for every viewer. With the new lines, a viewer whose GUID is 1001 gets "[u][FFE14D]Anna[-][/u][/url]", while a viewer whose GUID is 2002 still gets "[u]Anna[/u][/url]", character for character. The tag itself, 0_1001, is the same in both cases, so the click handler parses the same id as before.

The closing "[-]" matters as much as the opening tag. The name is followed by more text in the dictionary sentence, and without the closing tag the highlight would run on into it. Both tags depend on the same isSelf value, so there is no case where only one of them is written.

The local player object may be absent when the notices are built, for example around a scene change. Building a notice does not touch MainPlayer today, so an unguarded comparison there would introduce a new way for the panel to fail. I therefore check MainPlayer for null in InitNotice and fall back to the plain name. I keep that check out of IsLocalPlayer, so the click handler evaluates exactly the comparison it does now. A notice built in that state stays plain until it is built again, which seems acceptable for a purely visual cue.

InitNotice keeps its single parameter. The panel calls it once per entry with vList[i], so that caller needs no update and its lists pick up the highlight directly. I see no reason for a switch to turn it off. UserGuid is probably a long, since the handler parses it as one; that still has to be checked against the message definition. The color value is my choice, a light yellow, and it should be looked at against the panel background. It sits in one constant, SelfNameColor, so adjusting it is simple.

A test should pin down the label markup for three situations: the winner is the local player, the winner is someone else, and there is no local player. The first expects the color pair inside the underline, and the other two expect the present markup unchanged. By hand, I would also click a highlighted name to confirm that it still opens my own character window, and click the item link on the same line to confirm that it is still recognized.

@@ -1,7 +1,8 @@
 /*
  * Builds one line of a Monday lucky-draw notice as a label holding two clickable links: a player
  * link tagged "0_<UserGuid>" and an item link tagged "1_<ItemId>". InitNotice writes both links,
- * keeps their markup in fields and fills a dictionary sentence. NoticeBtnOnClick reads the link
+ * with the name in a highlight color when the winner is the local player, keeps their markup in
+ * fields and fills a dictionary sentence. NoticeBtnOnClick reads the link
  * under the last touch and splits off the type prefix. It then opens the local player's character
  * window, requests another player's info, or shows item or equipment tips beside the link.
  */
@@ -36,9 +37,22 @@
                 .Append("_")
                 .Append(vNotice.UserGuid)
                 .Append("]")
-                .Append("[u]")
-                .Append(vNotice.UserName)
-                .Append("[/u]")
+                .Append("[u]");
+        // The local player's own win gets a highlighted name. The color tags stay inside the link,
+        // so they are part of the markup kept for ChatTool. Without a local player the name is
+        // plain.
+        bool isSelf = Singleton<ObjManager>.Instance.MainPlayer != null
+                      && IsLocalPlayer(vNotice.UserGuid);
+        if (isSelf)
+        {
+            vGiftStr.Append(SelfNameColor);
+        }
+        vGiftStr.Append(vNotice.UserName);
+        if (isSelf)
+        {
+            vGiftStr.Append("[-]");
+        }
+        vGiftStr.Append("[/u]")
                 .Append("[/url]");
         string url1 = vGiftStr.ToString();
         MyStrBuilder.Recycle(vGiftStr);
@@ -123,7 +137,7 @@
             case 0://玩家
                 var _id = long.Parse(vStrs[1]);
                 // Clicking your own name opens your own character window, and no request is sent.
-                if (Singleton<ObjManager>.Instance.MainPlayer.GUID == _id)
+                if (IsLocalPlayer(_id))
                 {
                     UIManager.AddCacheUIInfoToUI((int)EUIID.UI_MyPlayerCharacter, (int)EUIType.UITypeByKeyWindow);
                     UIManager.ShowUI((int)EUIID.UI_MyPlayerCharacter);
@@ -162,7 +176,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the guid belongs to the local player. InitNotice uses it to highlight the name and
+    /// the click handler uses it to open the player's own character window. MainPlayer must exist.
+    /// </summary>
+    private bool IsLocalPlayer(long vGuid)
+    {
+        return Singleton<ObjManager>.Instance.MainPlayer.GUID == vGuid;
+    }
+
     #region Attributes
+    /// <summary>
+    /// Color tag put before the local player's own name; "[-]" closes it after the name.
+    /// </summary>
+    private const string SelfNameColor = "[FFE14D]";
     private UILabel m_NoticeLabel;
     /// <summary>
     /// The exact link markup is kept so ChatTool can find where each link sits inside the label
